The constructor of MotivoCompraObjecaoDAO accepts LimitResultados, but the value goes nowhere: GetList, GetListAtivo and GetListAtivoAsync always return every matching row. A caller that asks for a short list still loads the whole table.

A positive LimitResultados should cap those three lists. Callers should also be able to ask any of them for the rows after the first N, so that a long list can be read piece by piece. Pieces must come in a fixed order, by description, so that rows do not repeat or go missing between them. Calls without a limit or starting point must keep today's results.

The constructor takes a LimitResultados argument with a default of 0, passes only TransactionDB and Controller to the base class, and has an empty body. The number is therefore dropped at once. Nothing tells the caller so: new MotivoCompraObjecaoDAO(LimitResultados: 20) compiles, reads as a request for twenty rows, and behaves exactly like a DAO built with no limit at all.

The list methods confirm it. GetList builds a select over MOTIVOCOMPRAOBJECAO with nothing after the table alias. The active list adds ATIVO = 1 and, when there is a search text, the search clause, and then stops as well. Neither statement has an ordering or a row cap, so the size of the result depends only on how many rows in the table match.

Honouring the limit alone would be half a feature. Once a list can be cut at twenty rows, the caller needs some way to reach the twenty-first, or the limit simply hides data. So I want two things together: the cap taken from the constructor, and a starting point given per call. The cap belongs to the DAO because the constructor already offers it there. The starting point changes with each call, so it belongs on the methods.

For the starting point I choose a count of rows to skip, Deslocamento, and not a page number. A page number means nothing without a page size, and the size may be 0 here. I would then have to invent a rule for page 3 of an unlimited list, either an exception or an empty result. Skipping N rows has a plain meaning with or without a limit, and a caller who thinks in pages can multiply.

Cutting a result without an ordering is unsafe, since the database may return rows in any order and two successive pieces could overlap or miss a row. The pieces are therefore ordered by DESCRICAO, which is what a person picking a reason would expect, and then by IDMOTIVOCOMPRAOBJECAO. The second column matters when two records carry the same description: without it their relative position could change between two calls, and one of them could fall through the gap.

I could order every list, but that would change the sequence that present callers receive even if they never asked for a limit. So the ordering appears only when there is a limit or a starting point. When both are zero or less, the added text is an empty string and the statement is the one that runs today. This is a small asymmetry, and I state it in the comments so that nobody relies on an ordering the unlimited list does not promise.

Trimming the list in memory after Open would need no SQL at all, but it would miss the purpose. The whole table would still be read and mapped before most of it was thrown away. The database should do the cutting, so I use LIMIT and OFFSET. The rest of the class appears to be written for PostgreSQL, which accepts both, and which also accepts OFFSET without LIMIT. That last point is what makes skipping rows on an unlimited DAO work without a special case.

The order of operations on the query object needs some care. The existing active-list code finishes the SQL text first and only then sets ParamByName["BUSCA"]. I do not know whether ISQLQuery keeps its parameters if SQL is assigned again afterwards, so I keep that sequence. This is why the work splits into GetSQLJanela, which only returns text, and ParametrizaJanela, which only binds values. One helper doing both would append to SQL after BUSCA had been bound. The two share the same tests on LimiteLista and Deslocamento, so a value is bound only when its placeholder is in the statement.

Take three active records described as Prazo, Cara and Marca, and a DAO built with LimitResultados of 2. Under the present code GetListAtivo("") sends a statement that ends after ATIVO = 1 and returns all three, in whatever order the database picks. Under the new code the statement continues with the ordering and LIMIT @LIMITE bound to 2, so the result is Cara and Marca. GetListAtivo("", 2) adds OFFSET @DESLOCAMENTO bound to 2 and returns Prazo alone. A piece shorter than the limit tells the caller that the end has been reached.

Now take a DAO with no limit and a search for "cara". Today BUSCA is bound as "%CARA%" and nothing follows the search clause. With the new code the one-argument method passes a starting point of 0, GetSQLJanela returns an empty string, ParametrizaJanela binds nothing, and BUSCA is still "%CARA%". The search is applied in the WHERE clause, ahead of the cut, so a limit counts matching rows only and never hides a match behind rows that do not match.

The existing signatures stay as they are and delegate with 0. I prefer overloads to an optional argument because code already compiled against the one-argument methods keeps finding them. The asynchronous list gets the same overload as the synchronous one, and both go through PreparaSQLGetListativo, so the two cannot drift apart. GetList has no asynchronous counterpart beside it and I do not add one, since that is a separate wish.

A few edges remain. A negative limit or starting point counts as absent, because both tests ask for a value greater than zero, and this avoids sending the database a negative number that it would probably reject. A starting point beyond the last row gives an empty list. If another user inserts or deactivates a reason between two calls, positions shift and a row can still repeat or be skipped. That is inherent in counting rows, and acceptable for a table of reasons that probably changes seldom.

The visible change falls on any caller that already passes a positive LimitResultados: it starts to receive at most that many rows, in description order. That is what the argument promises, but such callers should be checked in case one passes a number carelessly and relies on the full list. The limit must also stay away from the duplicate and usage checks, which only ask whether something exists. I leave them alone and say in the header comment that they ignore it.

Tests should pin down the plain case first: with no limit and no starting point, the SQL and its parameters are the same as today for both lists, with and without a search. Then, with a limit of 2 over three active rows, the first piece and the piece after two rows should together give each record once, including when two descriptions are equal. A starting point on an unlimited DAO deserves its own case, as does a search combined with a limit and a starting point, where BUSCA, LIMITE and DESLOCAMENTO are all bound. The synchronous and asynchronous versions should return the same rows for the same arguments.

@@ -4,7 +4,9 @@
  * usage checks use raw SQL. Each query method opens a new ISQLQuery on the DAO's TransactionDB,
  * appends its SQL, binds named parameters and maps the rows into MotivoCompraObjecao. The
  * active-list query is built in PreparaSQLGetListativo, which both the synchronous and
- * asynchronous versions call.
+ * asynchronous versions call. The LimitResultados given to the constructor caps the lists, and a
+ * list can start after a given number of rows. GetSQLJanela writes the clauses for this and
+ * ParametrizaJanela binds their values. The duplicate and usage checks ignore the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,36 @@
 {
     public class MotivoCompraObjecaoDAO : AbstractDAO<MotivoCompraObjecao>
     {
+        private readonly int LimiteLista;
+
+        /// <summary>
+        /// LimitResultados is the largest number of rows that each list method returns. Zero or
+        /// less means no limit.
+        /// </summary>
         public MotivoCompraObjecaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
-        { }
+        {
+            LimiteLista = LimitResultados;
+        }
 
         public List<MotivoCompraObjecao> GetList()
         {
+            return GetList(0);
+        }
+
+        /// <summary>
+        /// Skips the first Deslocamento rows and returns the ones after them, up to the limit given
+        /// to the constructor. Rows are ordered by DESCRICAO only when there is a limit or a
+        /// positive Deslocamento; otherwise no order is promised.
+        /// </summary>
+        public List<MotivoCompraObjecao> GetList(int Deslocamento)
+        {
             using (ISQLQuery QueryTemp = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 QueryTemp.SQL += "SELECT " + GetStringPersistableAttributes("MCO")
-                             + " FROM MOTIVOCOMPRAOBJECAO MCO";
+                             + " FROM MOTIVOCOMPRAOBJECAO MCO"
+                             + GetSQLJanela(Deslocamento);
+                ParametrizaJanela(Deslocamento, QueryTemp);
 
                 return QueryTemp.Open<MotivoCompraObjecao>();
             }
@@ -98,18 +120,35 @@
 
         public List<MotivoCompraObjecao> GetListAtivo(string Busca)
         {
+            return GetListAtivo(Busca, 0);
+        }
+
+        /// <summary>
+        /// Same search as GetListAtivo(Busca), without the first Deslocamento matching rows. A
+        /// result shorter than the constructor's limit is the last piece of the list.
+        /// </summary>
+        public List<MotivoCompraObjecao> GetListAtivo(string Busca, int Deslocamento)
+        {
             using (ISQLQuery QueryTemp = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListativo(Busca, QueryTemp);
+                PreparaSQLGetListativo(Busca, Deslocamento, QueryTemp);
                 return QueryTemp.Open<MotivoCompraObjecao>();
             }
         }
 
         public async Task<List<MotivoCompraObjecao>> GetListAtivoAsync(string Busca)
         {
+            return await GetListAtivoAsync(Busca, 0);
+        }
+
+        /// <summary>
+        /// Asynchronous version of GetListAtivo(Busca, Deslocamento).
+        /// </summary>
+        public async Task<List<MotivoCompraObjecao>> GetListAtivoAsync(string Busca, int Deslocamento)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListativo(Busca, oSQL);
+                PreparaSQLGetListativo(Busca, Deslocamento, oSQL);
 
                 return await oSQL.OpenAsync<MotivoCompraObjecao>();
             }
@@ -118,10 +157,10 @@
         /// <summary>
         /// Appends to oSQL.SQL, so the query passed in should start empty. The search clause and
         /// the BUSCA parameter depend on the same IsNullOrEmpty test, so the parameter is bound
-        /// only when its placeholder is in the SQL. With no Busca, every row with ATIVO = 1 is
-        /// returned.
-        /// </summary>
-        private void PreparaSQLGetListativo(string Busca, ISQLQuery oSQL)
+        /// only when its placeholder is in the SQL. With no Busca, every row with ATIVO = 1
+        /// matches. The limit and Deslocamento count matching rows only.
+        /// </summary>
+        private void PreparaSQLGetListativo(string Busca, int Deslocamento, ISQLQuery oSQL)
         {
             string WhereBusca = string.Empty;
 
@@ -133,7 +172,7 @@
             oSQL.SQL += @"SELECT " + GetStringPersistableAttributes("MCO") + @"
                            FROM MOTIVOCOMPRAOBJECAO MCO
                            WHERE MCO.ATIVO = 1
-                           " + WhereBusca;
+                           " + WhereBusca + GetSQLJanela(Deslocamento);
 
             if (!string.IsNullOrEmpty(Busca))
             {
@@ -141,6 +180,41 @@
                 // match that ignores case: Busca "cara" binds "%CARA%".
                 oSQL.ParamByName["BUSCA"] = "%" + Busca.ToUpper() + "%";
             }
+
+            ParametrizaJanela(Deslocamento, oSQL);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY, LIMIT and OFFSET text for a query whose table alias is MCO, or an
+        /// empty string when there is neither a limit nor a positive Deslocamento. The ID breaks
+        /// ties between equal descriptions, so successive pieces do not overlap.
+        /// </summary>
+        private string GetSQLJanela(int Deslocamento)
+        {
+            if (LimiteLista <= 0 && Deslocamento <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " ORDER BY MCO.DESCRICAO, MCO.IDMOTIVOCOMPRAOBJECAO"
+                 + (LimiteLista > 0 ? " LIMIT @LIMITE" : string.Empty)
+                 + (Deslocamento > 0 ? " OFFSET @DESLOCAMENTO" : string.Empty);
+        }
+
+        /// <summary>
+        /// Binds the values for GetSQLJanela, under the same tests. Call it once the SQL is complete.
+        /// </summary>
+        private void ParametrizaJanela(int Deslocamento, ISQLQuery oSQL)
+        {
+            if (LimiteLista > 0)
+            {
+                oSQL.ParamByName["LIMITE"] = (long)LimiteLista;
+            }
+
+            if (Deslocamento > 0)
+            {
+                oSQL.ParamByName["DESLOCAMENTO"] = (long)Deslocamento;
+            }
         }
     }
 }
